Callers of the command-line parser can only ask whether a switch is present. A user who writes "/verify:false" or "-verify:off" to turn an option off still gets it treated as on, because the key exists. Boolean options should be readable as on/off: a bare switch means on, the common "off" words mean off, and a missing switch falls back to the caller's default.

Today the constructor strips one leading '/' or '-', splits at the first colon, and stores everything in a case-insensitive dictionary. A bare switch such as "/verify" is stored with the value from Resources.UiText.Empty2(), and "/verify:false" is stored with the value "false". The only way to read a switch is HasArgument, which calls _d.ContainsKey. For both arguments that gives true. Nothing can express "this option is explicitly off", except leaving it out, and that does not work when a switch should default to on.

I want a boolean accessor next to GetString and GetInt that takes a caller-supplied default, like its siblings. The rule is this. If the key is absent, return defaultValue. If the key is present, return true unless its value matches one of "false", "0", "no" or "off", ignoring case. I decide by the recognised off words rather than by the value being empty or by parsing with bool.TryParse. That way a bare switch counts as on without depending on what the stored placeholder for flags contains. The rule also matches what a user means when they type a switch at all. bool.TryParse would reject "0", "no" and "off", and the GetInt pattern of falling back to the default for unparseable text would turn "/verify:maybe" into the default. For a switch that the user explicitly typed, "on" is the least surprising result.

Some examples. With "/verify:false", HasArgument("verify") gives true today and still does. The new GetBool("verify", true) gives false. With "/VERIFY" and GetBool("verify", false), the case-insensitive dictionary finds the key, the value is not an off word, and the result is true. With no such argument, GetBool("verify", true) returns true. "/verify:Off" gives false because the comparison uses OrdinalIgnoreCase. "/verify:1" and "/verify:yes" give true. The value is trimmed before comparing so that a quoted "/verify: off" still counts as off. A value like "/verify:C:\x" has already been split at the first colon, so it reads as "C:\x" and gives true.

Nothing existing changes. HasArgument, GetString and GetInt keep their behaviour, and the parsing in the constructor stays as it is. The header comment says lookups answer with defaults for absent, zero-length or non-numeric values, and the class summary lists only the flag and key:value forms. Both need a mention of switches with on/off values so the documentation matches the new accessor. I keep the summary in the same language it is written in now.

A test should pin down several cases: absent key returns the default in both directions, a bare switch gives true regardless of the default, each off word in mixed case gives false, "1"/"yes"/"on" give true, and HasArgument still reports true for "/verify:false".

@@ -1,12 +1,13 @@
 /*
  * Parses command-line arguments into a case-insensitive key/value table once, in the constructor,
  * then answers lookups by key with caller-supplied defaults for absent, zero-length or non-numeric
- * values.
+ * values, and reads switches as on/off where "false", "0", "no" or "off" turn a present switch off.
  */
 namespace FlashTool
 {
     /// <summary>
     /// Tham số dòng lệnh dạng <c>/flag</c>, <c>-flag</c> và <c>/key:value</c>.
+    /// Công tắc bật/tắt: <c>/flag</c> là bật, <c>/flag:off</c> (hoặc false, 0, no) là tắt.
     /// </summary>
     internal class CommandLineArgs
     {
@@ -76,5 +77,26 @@
             }
             return defaultValue;
         }
+
+        public bool GetBool(string key, bool defaultValue)
+        {
+            // A present key turns the switch on, whatever its value, unless the value is one of
+            // the recognised "off" words, so "/verify", "/verify:1" and "/verify:yes" all give
+            // true while "/verify:Off" gives false. An absent key yields defaultValue.
+            string value;
+            if (!_d.TryGetValue(key, out value))
+            {
+                return defaultValue;
+            }
+            string text = value.Trim();
+            foreach (string word in new string[] { "false", "0", "no", "off" })
+            {
+                if (string.Equals(text, word, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
